The launcher test pins only a few argument combinations: the BE mode with both a password and mods, and the plain mode with neither. Nothing checks BE without mods, the plain mode with mods, that mod order is kept, a single mod, a second server address with its own game port, or that the plain mode still runs once the BE exe is gone. When the fake exe never runs, the test also dies on a bare missing-file error instead of saying what went wrong. The launch-argument coverage should be widened so regressions in how a server is joined show up clearly.

The start test drives `GameLauncher.Start` through a small shell script that stands in for the game exe. The script writes the name it was started under and then its arguments, one per line, to a temp file and renames that to `args.txt`. `StartAndRead` deletes the old file, calls `Start`, polls up to 100 times with 50 ms sleeps, and then reads the file. The test runs three steps. The "be" mode gets a password, two mods and two extra params. The "nobe" mode gets no mods, no password and empty extras. Deleting `DayZ_BE.exe` while in "be" mode makes `Start` throw `LauncherException`.

That leaves gaps in exactly the area this class exists for. Password and mods are only ever tested together, in one mode, and are only ever absent together, in the other. A bug that tied `-mod=` to the BE mode, or dropped `-password=` when no mods are passed, would go unnoticed. The mod list is only tried as `{ "11", "22" }`, already in ascending order, so sorting it would still pass. A single mod is never tried, so a stray or missing separator could slip through. Only one server address is used, so a value that only happened to match 127.0.0.1 and 2302 would not be caught. The missing-exe check also runs only for BE. It does not show that the plain mode runs its own exe and does not depend on `DayZ_BE.exe`.

The diagnostics are weak too. If the fake exe never runs, for example because `Start` picked a different file or the script lost its execute bit, the polling loop runs out after about five seconds. `File.ReadAllLines` then throws a `FileNotFoundException` that names the file but not the situation. One `Assert.True` on `File.Exists` right after the loop turns that into a message saying no game exe wrote its arguments for the given server. The return value is unchanged when the file does appear.

I keep the new cases inside what the existing assertions already establish about the argument layout. The exe name comes first, then `-connect=`, `-port=` from `Gport`, `-name=`, an optional `-password=`, an optional `-mod=` joined with semicolons and prefixed with `@`, and then the extra params. In the "nobe" step, an empty mod list and a null password produce no `-password=` or `-mod=` at all. So BE with `"segredo"` and no mods should give the exe name, connect, port, name and `-password=segredo`. Plain mode with `{ "11", "22" }` and no password should give the four base entries plus `-mod=@11;@22`. I add both to the existing test between its current steps, reusing its server and the player name it already set.

After the BE exe is deleted and `Start` has thrown, I switch to "nobe" and expect the same four-entry result as before. That pins down that each mode looks only at its own exe. The first test shows `TestEnv.Game()` already places a `DayZ_x64.exe` in the game dir, and `FakeExe` overwrites it with the script, so nothing else has to be set up.

Address, port and ordering go into a separate fact, so a failure there is clearly about those. It uses a fresh game dir, only the x64 fake, a plain ASCII name, empty extras and "nobe" mode, with a server at 10.0.0.5, `Qport` 27116 and `Gport` 2402. With mods `{ "22", "11" }`, the expected output is `-connect=10.0.0.5`, `-port=2402`, `-name=Survivor`, `-mod=@22;@11`. If the launcher sorted the list, the last entry would read `-mod=@11;@22` and the assertion would fail. With `{ "7" }` the expected entry is just `-mod=@7`. A trailing semicolon, as in `-mod=@7;`, would fail.

The fact ends by deleting `DayZ_x64.exe` and expecting `LauncherException` in "nobe" mode. That mirrors the BE check. It probably holds, since the existing test is named for running the mode's own exe and the BE case throws for a missing file, but it is the one new expectation that rests on symmetry rather than a case already shown.

I considered giving the fake script more to record, such as its working directory. Nothing in these tests shows what `Start` uses as the working directory, though, so asserting on it would be guessing. I also considered restoring `Settings.Current` afterwards, but that is a different concern from argument coverage. Each fact sets all three settings it depends on before its first start, so no step relies on the order in which facts run.

Edge cases stay covered the way they are now. Each `StartAndRead` call deletes `args.txt` first, so a stale file from an earlier step cannot satisfy the next one. The script writes to a temp file and renames it, so the polling never reads a half-written file. No existing assertion is dropped or loosened. Only the diagnostic check and new cases are added.

@@ -47,6 +47,7 @@
         File.Delete(file);
         GameLauncher.Start(g.DayzDir, s, mods, pw);
         for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(50);
+        Assert.True(File.Exists(file), $"no game exe wrote its arguments to {file} for {s.Ip}:{s.Gport}");
         return File.ReadAllLines(file);
     }
 
@@ -71,7 +72,39 @@
                      StartAndRead(g, server, new(), null));
 
         s.LaunchMode = "be";
+        Assert.Equal(new[] { "DayZ_BE.exe", "-connect=127.0.0.1", "-port=2302", "-name=Zé Silva", "-password=segredo" },
+                     StartAndRead(g, server, new(), "segredo"));
+
+        s.LaunchMode = "nobe";
+        Assert.Equal(new[] { "DayZ_x64.exe", "-connect=127.0.0.1", "-port=2302", "-name=Zé Silva", "-mod=@11;@22" },
+                     StartAndRead(g, server, new() { "11", "22" }, null));
+
+        s.LaunchMode = "be";
         File.Delete(Path.Combine(g.DayzDir, "DayZ_BE.exe"));
         Assert.Throws<LauncherException>(() => GameLauncher.Start(g.DayzDir, server, new(), null));
+
+        s.LaunchMode = "nobe";
+        Assert.Equal(new[] { "DayZ_x64.exe", "-connect=127.0.0.1", "-port=2302", "-name=Zé Silva" },
+                     StartAndRead(g, server, new(), null));
+    }
+
+    [Fact]
+    public void StartKeepsModOrderAndUsesTheServersGamePort()
+    {
+        var g = TestEnv.Game();
+        FakeExe(g.DayzDir, "DayZ_x64.exe");
+        var s = Settings.Current;
+        s.PlayerName = "Survivor";
+        s.ExtraParams = "";
+        s.LaunchMode = "nobe";
+        var server = new ServerInfo { Ip = "10.0.0.5", Qport = 27116, Gport = 2402 };
+
+        Assert.Equal(new[] { "DayZ_x64.exe", "-connect=10.0.0.5", "-port=2402", "-name=Survivor", "-mod=@22;@11" },
+                     StartAndRead(g, server, new() { "22", "11" }, null));
+        Assert.Equal(new[] { "DayZ_x64.exe", "-connect=10.0.0.5", "-port=2402", "-name=Survivor", "-mod=@7" },
+                     StartAndRead(g, server, new() { "7" }, null));
+
+        File.Delete(Path.Combine(g.DayzDir, "DayZ_x64.exe"));
+        Assert.Throws<LauncherException>(() => GameLauncher.Start(g.DayzDir, server, new() { "7" }, null));
     }
 }
